The sleep timer can only be cancelled or set to a fixed length. Someone with 20 minutes left who wants a little longer has to pick a whole new duration, and "15 mins" asks for less time than is left. Please offer a button that adds 15 minutes to whatever remains. With no timer running it should simply start one of 15 minutes. It should never take the timer past 120 minutes, never shorten a timer that is already longer, and leave the timer alone if the remaining time cannot be read. The existing buttons must behave as they do now.

The sleep_timer branch of ControlFeature does one thing: it casts the control value to an int and hands it to SetSleepTimer. The buttons therefore carry complete durations in seconds, -1 for Cancel and then 900, 1800, 3600, 5400 and 7200. That suits starting a timer, but nothing in this path knows how much of a running timer is left, so no button can mean "a bit more".

The gap shows with an ordinary case. Suppose 1200 seconds remain and the user wants another quarter of an hour. Pressing "15 mins" sends 900, which is less than what is left, and pressing "30 mins" sends 1800, which is not the 2100 the user has in mind. No fixed value can be right, because the right number depends on the moment the button is pressed. The extra time has to be worked out when the control event arrives.

I need a control value for the new button that cannot be mistaken for a duration. A positive number would collide with the meaning the other buttons have, and -1 is already Cancel, so -2 is the natural choice. It has to be intercepted before SetSleepTimer, since the hub has no reason to understand it. Every other value keeps going straight through with the same cast, so 900 still sends 900 and -1 still cancels.

For the remaining time I want to ask the hub rather than use the value stored on the HomeSeer feature. The stored value is only as fresh as its last update and may hold -1 when nothing runs, so arithmetic on it could go wrong quietly. GetSleepTimerInterval, given the SleepTimerId from the state digest, returns the interval directly. It costs one extra hub call per press, which is nothing for a button a person presses now and then. The sum then goes out through the same SetSleepTimer call as the presets, which relies on a new duration replacing the running one. The presets probably depend on that already, but it is worth confirming on a real hub.

An upper limit is needed, otherwise repeated presses build a timer of any length. The longest preset is 7200 seconds, so I use that as the ceiling. With 5400 seconds left the button sends 6300, and with 6800 left it sends 7200 instead of 7700. A plain minimum has a trap, though: if a timer of 10000 seconds has been started from somewhere else, clamping would cut it to 7200, and a button that promises more time would take some away. So when the remaining time is at or above the limit, I send nothing at all.

The case with no timer needs a decision too. Doing nothing would be defensible, but a button that sometimes ignores the user is awkward, and adding 15 minutes to zero has an obvious reading. With SleepTimerId at -1 the remaining time is taken as 0 and the hub gets 900. The same applies when the digest still names a timer but the interval comes back as 0 or less, because that timer has run out.

A null answer from GetSleepTimerInterval is different. There the digest says a timer exists but its length is unknown. Treating that as zero could turn a 90-minute timer into a 15-minute one, which is exactly the harm this button is meant to avoid. I log an error with the hub's name and leave the timer as it is. If the call throws instead, the exception travels up to the caller of ControlFeature, in keeping with what its summary says about hub calls.

I put the work in its own private method rather than inside the branch, because ControlFeature is a dispatcher and the read, the limit and the send would bury its sleep_timer case. I do not write the new value to the HomeSeer feature there. The preset path does not do that either, and the displayed countdown is probably refreshed by the regular polling, so both kinds of press should show up the same way.

The button belongs after "120 mins", in the list that is cleared and rebuilt each time the controls are set up, so an existing feature gets it whenever that rebuild runs, with no change to stored data. Two comments stop being true and need correcting: the ControlFeature summary, which says sleep timer values are always sent as seconds, and the summary above the button list, which says every value goes straight to SetSleepTimer.

A test with a fake client should pin down the value that reaches SetSleepTimer: 2100 for 1200 remaining, 7200 for 6800, 900 for no timer or an expired one, and no call at all for 7200, for 10000 or for a null interval. It should also check that -2 itself never reaches the hub, and that -1 and 900 arrive unchanged without the interval being read first.

@@ -57,6 +57,14 @@
         public const string IMAGES_PLUGIN_DIR = "HarmonyHub/images/";
         public const string IMAGES_HS_DIR = "images/HomeSeer/status/";
         /// <summary>
+        /// Control value of the "+15 mins" sleep timer button. It is not a duration and is never
+        /// sent to the hub; ControlFeature turns it into a new total.
+        /// </summary>
+        private const int SLEEP_TIMER_EXTEND = -2;
+        private const int SLEEP_TIMER_EXTEND_SECONDS = 15 * 60;
+        // Extending stops here, at the length of the longest preset button.
+        private const int SLEEP_TIMER_MAX_SECONDS = 120 * 60;
+        /// <summary>
         /// Static, so these are resolved once when the class is first used and then shared by every
         /// hub instance.
         /// </summary>
@@ -473,7 +481,8 @@
         /// <summary>
         /// Dispatches on the feature's "type" extra data. For current_activity the control value is
         /// sent as the activity id string. For sleep_timer it is sent as whole seconds, such as -1
-        /// for Cancel or 900 for 15 mins. For device it is decoded into one hub function.
+        /// for Cancel or 900 for 15 mins, except that SLEEP_TIMER_EXTEND adds time to the running
+        /// timer instead. For device it is decoded into one hub function.
         /// Exceptions from the hub calls are not caught here and reach the caller.
         /// </summary>
         public void ControlFeature(ControlEvent cc)
@@ -498,7 +507,11 @@
             }
             else if(type == "sleep_timer")
             {
-                Task.Run(async () => await _client.SetSleepTimer((int)cc.ControlValue) ).GetAwaiter().GetResult();
+                int sleepValue = (int)cc.ControlValue;
+                if(sleepValue == SLEEP_TIMER_EXTEND)
+                    ExtendSleepTimer();
+                else
+                    Task.Run(async () => await _client.SetSleepTimer(sleepValue) ).GetAwaiter().GetResult();
             }
             else if(type == "device")
             {
@@ -545,6 +558,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the seconds left from the hub, adds 15 minutes and sends the sum as the new timer,
+        /// so 1200 left becomes 2100. With no timer running it starts one of 15 minutes. The sum is
+        /// limited to SLEEP_TIMER_MAX_SECONDS, and a timer already that long is left alone.
+        /// </summary>
+        private void ExtendSleepTimer()
+        {
+            int remaining = 0;
+            if ((_stateDigest != null) && (_stateDigest.SleepTimerId != -1))
+            {
+                var si = Task.Run(async () => await _client.GetSleepTimerInterval(_stateDigest.SleepTimerId)).GetAwaiter().GetResult();
+                if(si == null)
+                {
+                    // A timer is set but its length is unknown; sending 15 minutes could shorten it.
+                    Logger.LogError("Cannot read sleep timer for {0}, not extending it", _name);
+                    return;
+                }
+                // 0 or less means the timer has run out, which counts as no timer.
+                if(si.Interval > 0)
+                    remaining = (int)si.Interval;
+            }
+
+            if(remaining >= SLEEP_TIMER_MAX_SECONDS)
+            {
+                Logger.LogDebug("Sleep timer already has {0} seconds left, not extending it", remaining);
+                return;
+            }
+
+            int seconds = Math.Min(remaining + SLEEP_TIMER_EXTEND_SECONDS, SLEEP_TIMER_MAX_SECONDS);
+            Task.Run(async () => await _client.SetSleepTimer(seconds) ).GetAwaiter().GetResult();
+        }
+
         private void DeleteDevices()
         {
             // Features are deleted before the root device they belong to, and every reference is
@@ -822,8 +867,9 @@
 
         /// <summary>
         /// The buttons carry seconds: -1 for Cancel, then 900, 1800, 3600, 5400 and 7200, which
-        /// ControlFeature passes straight to SetSleepTimer. The list is fixed, but it is still
-        /// skipped while _hubConfig is null.
+        /// ControlFeature passes straight to SetSleepTimer. The last button carries
+        /// SLEEP_TIMER_EXTEND, which ControlFeature handles by adding to the time left. The list is
+        /// fixed, but it is still skipped while _hubConfig is null.
         /// </summary>
         private void UpdateSCGForSleepTimerFeature(int featRef)
         {
@@ -857,6 +903,10 @@
                 sc.TargetValue = 120 * 60;
                 sc.Label = "120 mins";
                 _hs.AddStatusControlToFeature(featRef, sc);
+                sc = new StatusControl(EControlType.Button);
+                sc.TargetValue = SLEEP_TIMER_EXTEND;
+                sc.Label = "+15 mins";
+                _hs.AddStatusControlToFeature(featRef, sc);
 
 
                 string imgRelPath = IMAGES_HS_DIR + "timers.png";
